Declared columns, rows and cells register with their parent when they first appear, but they never withdraw. When markup removes one, for example through an @if, the disposed component stays in its parent's list, and an instance added later is appended after it. The grid builds columns and data items from these lists by index, so counts and cell positions go wrong. A component that leaves the render tree should stop counting.

Column, Row and Cell each register with their cascading parent in OnInitialized: Column and Row call Parent?.Children.Add(this), and Cell calls Parent?.Cells.Add(this). Nothing ever takes an entry out. Blazor calls OnInitialized once per component instance. When conditional markup removes a Column, Row or Cell, that instance is disposed but its reference stays in Children or Cells. If the markup shows it again, a new instance registers and is appended behind the stale one. The lists therefore keep dead components and grow every time a declaration is toggled.

This matters because the grid consumes the lists by position. It loops over childColumns.Children and childRows.Children, and for each row it reads child.Cells[cellIndex] and stores cell.Content under the data field of the matching column. Take a Row with cells A and B, where B sits inside an @if that is switched off and on again. Today Cells holds A, the old B and the new B, a count of 3. The stale B still fills position 1, and the live B lands at position 2, which is matched to a third column. With the fix, the old B withdraws when it is disposed, and Cells holds A and the new B, a count of 2. A Column toggled the same way today leaves two entries for one declaration. Whenever the grid reads the list, probably at its first render and possibly later, it would turn both into grid columns.

The fix that fits the existing registration pattern is symmetric: each of the three components implements IDisposable, and Dispose removes itself from the list it joined, using Parent?.Children.Remove(this) or Parent?.Cells.Remove(this). Blazor calls Dispose on components that implement the interface when they leave the tree, so no help from the grid is needed. I considered rebuilding the lists from scratch on each parent render, but the parent does not re-run the children's OnInitialized. Clearing the lists would lose declarations that are still alive. Removal on dispose keeps the current Add-in-OnInitialized design and only closes the missing half. The null-conditional matches the Add side, so a Column used outside a Columns block still does nothing. List.Remove on an absent item is harmless.

There is one limit I am not addressing. A Cell that reappears is still appended at the end of Cells, not at its declared slot, because registration order follows initialization order. The fix removes phantom entries but does not reorder live ones. Columns and Rows inherit BaseComponent, and I leave their grid registration alone. The change needs a using System import for IDisposable. No public member changes name or type, and adding an interface is compatible with every existing caller.

A test should render a Grid whose Row has two Cells, with the second inside a condition. It should toggle the condition off and back on, then assert that Cells.Count is 2 and that Cells[1] is the live instance. Similar checks should cover a toggled Column in Columns.Children and a toggled Row in Rows.Children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,7 +38,7 @@
     /// A declared grid column. Its parameters are those the grid copies into GridColumn, with the
     /// defaults GridColumn has.
     /// </summary>
-    public class Column : ComponentBase
+    public class Column : ComponentBase, IDisposable
     {
         [CascadingParameter]
         public Columns Parent { get; set; }
@@ -62,6 +63,12 @@
         protected override void OnInitialized()
         {
             Parent?.Children.Add(this);
+        }
+
+        /// <summary>Withdraws the column from its block when it leaves the render tree.</summary>
+        public void Dispose()
+        {
+            Parent?.Children.Remove(this);
         }
     }
 
@@ -95,7 +102,7 @@
     }
 
     /// <summary>A declared grid row; its Cell children register with it.</summary>
-    public class Row : ComponentBase
+    public class Row : ComponentBase, IDisposable
     {
         [CascadingParameter]
         public Rows Parent { get; set; }
@@ -111,6 +118,12 @@
             Parent?.Children.Add(this);
         }
 
+        /// <summary>Withdraws the row from its block when it leaves the render tree.</summary>
+        public void Dispose()
+        {
+            Parent?.Children.Remove(this);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<Row>>(0);
@@ -121,7 +134,7 @@
     }
 
     /// <summary>A declared cell of a Row; Content is its value in the data source.</summary>
-    public class Cell : ComponentBase
+    public class Cell : ComponentBase, IDisposable
     {
         [CascadingParameter]
         public Row Parent { get; set; }
@@ -133,5 +146,11 @@
         {
             Parent?.Cells.Add(this);
         }
+
+        /// <summary>Withdraws the cell from its row when it leaves the render tree.</summary>
+        public void Dispose()
+        {
+            Parent?.Cells.Remove(this);
+        }
     }
 }
